Code that works with the native bucket key by pointer can reach its attributes, occlusion and depth priority by name, but not its geometry type. The geometry type is described at byte 72, and nothing gives access to it. Pointer code also has to repeat bare numbers for every fixed position and size, because those exist only inside layout attributes and comments. Make the geometry type readable by name. For the bucket key, the scene stage and the two effect instances, make the fixed byte positions usable by name, with the declared total sizes where there are any. Existing fields and layouts must stay exactly as they are.

The file describes native objects that the module handles through pointers and byte offsets. For most of them an empty shape is enough. Four structs, though, carry real layout knowledge: CatalystBucketKey, CatalystSceneStage, PositioningIntersectEffectInstance and SilhouettePostProcessEffectInstance. All four use LayoutKind.Explicit and place their fields at numbers written straight into the attributes. That knowledge is useful beyond the field declarations, but at present nothing can refer to it except a person reading the comments.

The clearest gap is in CatalystBucketKey. Its summary lists the handles at 56, 60 and 64 and the geometry type at 72, and a comment further down says the geometry type fills the struct to its Size of 76. Only the three handles have fields. Anyone holding a CatalystBucketKey pointer can write key->m_depthPriority, but for the geometry type they must cast to a byte pointer, add 72 and cast again. The struct knows where the value is and gives no way to ask for it.

The second gap has the same cause. The positions 56, 60, 64, 184, 188 and 76, and the sizes 76 and 192, are literals inside FieldOffset and StructLayout. Pointer arithmetic elsewhere probably repeats some of them, and a repeated literal cannot be traced back to the declaration it depends on. In this file 76 means both the full size of a bucket key and the position of parameterId in an effect instance, so the bare number says little about which one is meant.

I want a single definition for each number, used both by the attribute and by anyone doing arithmetic. A constant inside each struct does that. Constants are static members, so they take no space in an instance and need no FieldOffset, even under explicit layout. They are also compile-time values, which is what an attribute argument requires. A struct's own StructLayout attribute can refer to its constant through the type name, so Size = CatalystBucketKey.NativeSize is legal, and inside the struct FieldOffset(AttributesOffset) works unqualified.

For the geometry type I prefer a field over a helper method that does the cast. The three neighbours are already fields at explicit offsets, so m_geometryType at GeometryTypeOffset reads the same way and callers need nothing new. The width follows from the layout: it starts at 72 and the struct ends at 76, so it has four bytes. I type it as int, because the lines here fix its position and width but name no enum for it. Picking an enum would be a guess, and a caller who knows the right one can cast.

Take a key at address 0x1000 whose bytes 72 to 75 hold 03 00 00 00 on a little-endian machine. With the present declarations, m_attributes, m_occlusion and m_depthPriority sit at 0x1038, 0x103C and 0x1040, and the geometry type can only be read as *(int*)((byte*)key + 72), which gives 3. With the new field, key->m_geometryType reads address 0x1048 and gives the same 3. The other three addresses do not move, because their constants hold 56, 60 and 64, and sizeof stays 76.

CatalystSceneStage gains no field, only names. For a stage at 0x2000, m_renderer is at 0x20B8 and m_pCatalystList at 0x20BC, both before and after. What is new is that pointer code can write RendererOffset or CatalystListOffset instead of 184 or 188, and NativeSize instead of 192. The struct's comment already warns that moving an offset changes which native bytes are read, and that stays true: the constant becomes the place where such a move would be made.

The two effect instances need more care. Both put parameterId at 76, and it is tempting to have them share one constant. The comment in PositioningIntersectEffectInstance says outright that a change to one offset does not carry over to the other, and merging them would reverse that decision. So each struct gets its own ParameterIdOffset. Neither declares a Size, because the total depends on pointer width, so I give them no size constant: any fixed number would be wrong in one kind of process.

Bytes 68 to 71 of the bucket key stay undeclared, as the comment on m_depthPriority says. The new field must not start at 68 just because the previous handle ends there, and the comment on GeometryTypeOffset points out that gap. The comment about bytes 0 to 55 also stays true, since no field covers the base key. In a key created in managed code with default, m_geometryType reads 0, which is what those bytes would already hold.

A new field can affect source in one way. If a method declares a CatalystBucketKey local, assigns each known field and then uses the whole struct, the compiler would now also ask for m_geometryType to be assigned. The comments steer people towards reading keys through a pointer, so I think this is unlikely, but it still has to be checked with a full build. The same build shows whether the compiler warns about an internal field that is never assigned. That would be harmless, since native code fills it in.

The names should fit with what is there. The offsets take the field's own stem plus Offset, and NativeSize is used for the total because plain Size would read like the attribute property beside it. The comment at the top of the file currently mentions only the fields read by name, so it should also say that fixed offsets and declared sizes have names, otherwise the next struct is likely to go back to bare literals.

A test should pin the layout, because a wrong number here reads the wrong memory without any error. It can take the address of a local key, subtract it from the address of each field and expect 56, 60, 64 and 72, with sizeof equal to 76. The same approach gives 184, 188 and 192 for the scene stage and 76 for parameterId in both effect instances. The expected values should be written as literals in the test, since comparing against the constants would only show that they agree with themselves. One more case writes 3 at byte 72 through a raw pointer and reads it back through m_geometryType.

@@ -1,5 +1,7 @@
 // The link's own native classes, as the module uses them: only through pointers and byte offsets,
-// so each is an empty shape here, but for the fields the module reads by name.
+// so each is an empty shape here, but for the fields the module reads by name. Where a field is
+// placed at a fixed byte, a const in the same struct holds that offset, and NativeSize holds the
+// size where one is declared, so pointer code can use the same numbers as the layout.
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Catalyst.Components.OGSLink
@@ -115,41 +117,73 @@
     /// The key render items are bucketed by: the OGS base key, then the handles of the attributes
     /// at 56, the occlusion group at 60 and the depth priority at 64, and the geometry type at 72.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 76)]
+    [StructLayout(LayoutKind.Explicit, Size = CatalystBucketKey.NativeSize)]
     internal struct CatalystBucketKey
     {
+        /// <summary>
+        /// The size of the whole key in bytes, with the OGS base key included.
+        /// </summary>
+        internal const int NativeSize = 76;
+        /// <summary>
+        /// Byte offsets of the three handles, each 4 bytes after the one before.
+        /// </summary>
+        internal const int AttributesOffset = 56;
+        internal const int OcclusionOffset = 60;
+        internal const int DepthPriorityOffset = 64;
+        /// <summary>
+        /// Byte offset of the geometry type. It does not follow on from the depth priority: the 4
+        /// bytes between them are not declared.
+        /// </summary>
+        internal const int GeometryTypeOffset = 72;
+
         /// <summary>
         /// Each handle takes 4 bytes, as 56 + 4 = 60 and 60 + 4 = 64. Bytes 0 to 55 belong to no
         /// field here, so a key made in managed code has them zeroed. Read keys through a pointer
         /// so native code keeps the base key's bytes.
         /// </summary>
-        [FieldOffset(56)]
+        [FieldOffset(AttributesOffset)]
         internal msclr.fz m_attributes;
-        [FieldOffset(60)]
+        [FieldOffset(OcclusionOffset)]
         internal msclr.ga m_occlusion;
         /// <summary>
         /// m_depthPriority ends at 64 + 4 = 68, so bytes 68 to 71 are not declared. The geometry
         /// type at 72 then fills the struct to its Size of 76.
         /// </summary>
-        [FieldOffset(64)]
+        [FieldOffset(DepthPriorityOffset)]
         internal msclr.gb m_depthPriority;
+        /// <summary>
+        /// The geometry type as the plain 4-byte value the key holds. Cast it where a named type is
+        /// wanted.
+        /// </summary>
+        [FieldOffset(GeometryTypeOffset)]
+        internal int m_geometryType;
     }
     internal struct CatalystLODConsolidatedWorld { }
     /// <summary>
     /// The scene stage that hands the frame's display list to the link's renderer: the OGS stage
     /// it derives from, then the renderer's handle at 184 and the display list's handle at 188.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 192)]
+    [StructLayout(LayoutKind.Explicit, Size = CatalystSceneStage.NativeSize)]
     internal struct CatalystSceneStage
     {
+        /// <summary>
+        /// The size of the whole stage in bytes, with the OGS stage it derives from included.
+        /// </summary>
+        internal const int NativeSize = 192;
+        /// <summary>
+        /// Byte offsets of the renderer's handle and of the display list's handle.
+        /// </summary>
+        internal const int RendererOffset = 184;
+        internal const int CatalystListOffset = 188;
+
         /// <summary>
         /// Bytes 0 to 183 belong to no field here. m_pCatalystList at 188 is the last 4 bytes, as
         /// 188 + 4 = 192, the declared Size. Moving either offset changes which native bytes are
         /// read.
         /// </summary>
-        [FieldOffset(184)]
+        [FieldOffset(RendererOffset)]
         internal msclr.gm m_renderer;
-        [FieldOffset(188)]
+        [FieldOffset(CatalystListOffset)]
         internal msclr.sk m_pCatalystList;
     }
     internal struct CatalystScriptInterpreter { }
@@ -245,10 +279,15 @@
     internal unsafe struct PositioningIntersectEffectInstance
     {
         /// <summary>
+        /// Byte offset of parameterId, for this effect instance only.
+        /// </summary>
+        internal const int ParameterIdOffset = 76;
+
+        /// <summary>
         /// SilhouettePostProcessEffectInstance places its parameterId at this same offset, 76. A
         /// change to one offset does not carry over to the other.
         /// </summary>
-        [FieldOffset(76)]
+        [FieldOffset(ParameterIdOffset)]
         internal OGS.Devices.ParameterValues* parameterId;
     }
     internal struct PositioningShaderAgent { }
@@ -320,10 +359,15 @@
     internal unsafe struct SilhouettePostProcessEffectInstance
     {
         /// <summary>
+        /// Byte offset of parameterId, for this effect instance only.
+        /// </summary>
+        internal const int ParameterIdOffset = 76;
+
+        /// <summary>
         /// The fields before offset 76 are not declared, so only parameterId can be read through
         /// this struct.
         /// </summary>
-        [FieldOffset(76)]
+        [FieldOffset(ParameterIdOffset)]
         internal OGS.Devices.ParameterValues* parameterId;
     }
     internal struct SilhouetteShaderAgent { }
